When a leave row is routed, the first approval step found for the employee always becomes the manager. If that first step belongs to the same employee, for example a department head asking for leave, the request goes straight back to the person who made it, even when a later step names someone else. Please add an opt-in setting on the leave object that makes routing pass over the employee's own steps. If no other step remains, treat it as if no manager was found. With the setting off, which is the default, routing must stay as it is today.

SetManager asks Job_Tran_Config_Employee_Step.GetManager for the steps that apply to the row's Job_Tran_Id and Employee_Id, and then takes Rows[0] of Job_Proc_Emp_Step without looking at whom that step belongs to. The Employee_Id of that step is written over the row's own Employee_Id. For most staff this is what one wants, because the first step is somebody above them. The trouble starts when the employee being routed also holds a step, which is natural for someone who approves leave for a group and also takes leave.

Take a row whose Employee_Id is E10, with steps returned in the order E10, E20. Today row1 is the E10 step, so Employee_Id is overwritten with E10 and the row counts as routed, with Parent_Type 2. It looks as if a manager was resolved, yet the row still points at the requester. The E20 step is in the same table and is never considered. With the new setting on, the E10 step is passed over, row1 is the E20 step, and the row ends up pointing at E20.

I want this as a choice and not as a new rule. Some organizations probably let a head approve their own leave, and the steps may have been configured with that in mind, so changing the outcome for everyone would be wrong. The setting is therefore a public bool that starts as false. With it off, the selection returns the first step whatever its Employee_Id is, and an empty table still gives no step at all, so both present outcomes are kept.

A fourth optional argument on SetManager would follow the shape of the existing ones, but it would not reach far enough. The job transaction code calls SetManager with the row and three empty strings, so a value given to an argument would never arrive on that path unless that code changed too. A public field next to Job_Tran_Id and employee_id_reg fits better: the caller sets it once on the object, and every routing done through that object respects it, while the method signature stays as it is.

The comparison needs the employee the lookup was made for. GetManager receives the row itself as its last argument, so I read Employee_Id into a local before the call and use that same value both for the lookup and for the comparison. That way the answer does not depend on whether the lookup touches the row, which still has to be checked on that side. I compare the ids as text and ignore case, since the method already passes the id along as a string and a difference in casing should not make one person look like two.

Two edges deserve a decision. If every step belongs to the requester, say a single E10 step for E10, nothing is selected and the row keeps Parent_Type 1 and its own fields, exactly as when no step comes back. Falling back to the first step would quietly bring back the self-approval that the setting is meant to prevent. The other edge is a blank Employee_Id on the row: a blank step would then match a blank requester although neither names a person, so with a blank requester nothing is passed over and the first step is used.

The selection goes into a small private method that returns the step or null, which leaves the body of SetManager with one null test in place of the row count test. The field-by-field copying below it needs no change, because it still reads from row1. The comments that speak of the first step being the only one used would become untrue with the setting on, so the file header, the method summary and the remark beside the lookup have to say what happens in both cases.

Tests should pin the E10, E20 order with the setting off and on, expecting E10 and then E20 in Employee_Id. They should also cover a lone own step, expecting Parent_Type 1 and an untouched Employee_Id, an empty step table with either value, and ids that differ only in case.

@@ -3,7 +3,8 @@
  * rows. LoadOtherDm loads a table by name only when the DataSet does not already hold it. AddNew
  * takes defaults from private fields and the current user, and in transaction mode it passes the
  * row to SetJobTran. SetManager rewrites a row's routing fields from the first step row returned
- * by Job_Tran_Config_Employee_Step.GetManager.
+ * by Job_Tran_Config_Employee_Step.GetManager or, when Skip_Own_Step is set, from the first one
+ * that does not belong to the employee being routed.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -33,6 +34,12 @@
         public string Job_Tran_Id = "";
         public string employee_id_reg = "";
 
+        /// <summary>
+        /// When true, SetManager passes over steps held by the employee being routed, so a request
+        /// is not sent back to its own requester. Off by default: the first step is used as is.
+        /// </summary>
+        public bool Skip_Own_Step = false;
+
         public override void LoadOtherDm(string table_name)
         {
             if (table_name.Equals("Leave_Type") == true)
@@ -149,8 +156,30 @@
         }
 
         /// <summary>
+        /// Returns the first step row that may act as manager for employee_id, or null when there
+        /// is none. Own steps are passed over only when Skip_Own_Step is set.
+        /// </summary>
+        private DataRow GetManagerStep(DataTable dtStep, string employee_id)
+        {
+            // A blank employee_id names nobody, so no step can be called the employee's own.
+            bool skipOwn = Skip_Own_Step && !string.IsNullOrEmpty(employee_id);
+            foreach (DataRow step in dtStep.Rows)
+            {
+                if (skipOwn && string.Equals(step["Employee_Id"].ToString(), employee_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The optional arguments override the row's Job_Tran_Id, Employee_Id and Leave_Status only
         /// when they are non-empty. The manager lookup then uses the row's resulting values.
+        /// Skip_Own_Step decides whether a step held by that same employee can be chosen.
         /// </summary>
         public void SetManager(DataRow row, string job_tran_id = "", string employee_id = "", string status_id = "")
         {
@@ -178,12 +207,14 @@
             }
 
             DataSet dsJobtran = new DataSet();
-            dsJobtran = Job_Tran_Config_Employee_Step.GetManager(GARRERIAMain, row["Job_Tran_Id"].ToString(), row["Employee_Id"].ToString(),"", null, row);
-            // If no step row comes back, the row keeps Parent_Type 1 and its own fields. If steps
-            // are found, only the first one is used and Parent_Type becomes 2.
-            if (dsJobtran.Tables["Job_Proc_Emp_Step"].Rows.Count > 0)
-            {
-                DataRow row1 = dsJobtran.Tables["Job_Proc_Emp_Step"].Rows[0];
+            // Read before the lookup, because the row itself is handed to GetManager.
+            string requester_id = row["Employee_Id"].ToString();
+            dsJobtran = Job_Tran_Config_Employee_Step.GetManager(GARRERIAMain, row["Job_Tran_Id"].ToString(), requester_id,"", null, row);
+            // If no usable step comes back, the row keeps Parent_Type 1 and its own fields.
+            // Otherwise only the step chosen by GetManagerStep is used and Parent_Type becomes 2.
+            DataRow row1 = GetManagerStep(dsJobtran.Tables["Job_Proc_Emp_Step"], requester_id);
+            if (row1 != null)
+            {
                 // Employee_Id is replaced by the step's employee, so after this call the row
                 // points at the resolved manager, not the requester.
                 row["Employee_Id"] = row1["Employee_Id"];
